When the player drives a company truck away and leaves it somewhere, that truck stays in the world indefinitely. It is also never spawned at the company again, so the depot is missing a truck. Returning to the company should bring any truck or trailer the player left behind back to its place.

When the player leaves the 180 m radius, `Process` calls `DeleteVehicles`. That removes every company truck and trailer except the vehicle the player is sitting in and the trailer attached to it. Those are kept with their references so `CreateVehicles` won't spawn them twice. The trouble comes once the streamer is `NotSpawned`. Nothing looks at those kept instances again, and the player can get out and abandon them anywhere. When the player comes back in range, `CreateVehicles` sees that `CurrentInstance` or `Instance` still exists and skips it. The abandoned truck stays wherever it was left, and its slot at the company stays empty.

Take an example. The player drives a company truck to about 400 m away, gets out and walks back. Today the truck and its trailer stay 400 m out for good, and the depot spawns everything except them. After the fix, crossing below `DISTANCE_TO_SPAWN` first deletes those two instances. `CreateVehicles` then finds them gone and recreates them at the company. If the player instead drives back in the same truck, it is still their current vehicle, so it and its attached trailer are left alone, as they are today.

I could call `DeleteVehicles` right before `CreateVehicles`. But in the `NotSpawned` state most instances were already deleted on the way out. `DeleteVehicles` would call `DeleteVehInstance` on null or deleted instances, and I am not sure that is safe. So I am adding a separate pass that only touches instances that are non-null, exist, and are not the player's vehicle or attached trailer. This reuses `IsPlayersVehicle` and `IsPlayersTrailer`, so "kept" keeps meaning the same thing. I am not deleting abandoned trucks the moment the player steps out. The player may step out during a delivery and climb back in, and removing the truck then would break that.

One edge case: if the player parks a truck just outside the radius and walks in on foot, the truck disappears and reappears at its spawn. That is acceptable because it is the "returned to depot" behaviour. `DeleteVehInstance` probably does not clear the reference, but `CreateVehicles` already checks `Exists()`, so either way the vehicle is recreated. A test should cover two cases. An abandoned truck is recreated at the company on re-entry and not duplicated. A truck the player drives back in survives re-entry untouched.

@@ -73,6 +73,9 @@
                         /* If we are within desired distance, create vehicle instances */
                         if (Vector3.Distance(Game.LocalPlayer.Character.Position, CurrentComp.PlayerSpawn.Position) < DISTANCE_TO_SPAWN) {
 
+                            // Trucks and trailers the player took away and has since left behind are
+                            // removed first, so CreateVehicles puts them back at the company.
+                            DeleteLeftBehindVehicles();
                             CreateVehicles();
 
                             if (blipCompany != null && blipCompany.Exists())
@@ -116,6 +119,24 @@
             foreach (var trailer in CurrentComp.CompanyTrailers)
             {
                 if (!IsPlayersTrailer(trailer.Instance))
+                    trailer.DeleteVehInstance();
+            }
+        }
+
+        /// <summary>
+        /// Deletes com vehicles that are still in the world but no longer with the player
+        /// </summary>
+        void DeleteLeftBehindVehicles()
+        {
+            foreach (var truck in CurrentComp.CompanyTrucks)
+            {
+                if (truck.CurrentInstance != null && truck.CurrentInstance.Exists() && !IsPlayersVehicle(truck.CurrentInstance))
+                    truck.DeleteVehInstance();
+            }
+
+            foreach (var trailer in CurrentComp.CompanyTrailers)
+            {
+                if (trailer.Instance != null && trailer.Instance.Exists() && !IsPlayersTrailer(trailer.Instance))
                     trailer.DeleteVehInstance();
             }
         }
